When a path matches no supported document type, the load and save lookups just return null. Nobody can tell afterwards whether the file had no extension or one that isn't supported for that operation. Failed lookups should leave a warning in the application's trace output giving the path, the operation and the reason. Results must stay the same, and filtering a folder's files must stay quiet.

Both path lookups end in a bare return null once their loop finds no match. That single null covers two different situations. The test, as it stands in IsLoadType and as its comment says is shared with GetLoadTypeFromPath, requires ext.Length > 0 and a pattern ending in ext. So a path without an extension fails for every type, and so does a path whose extension no pattern carries. The caller gets the same null for both, and nothing records which one it was.

This matters because the callers work with the type directly. The document factory switches on t.Format after the load lookup, and the writer compares the save lookup's result with Docx and Txt. An unmatched path therefore probably surfaces as a failure some distance from its cause. The lookup is the last point that has the path, the extension and the list of types it tried all together, so the warning belongs there and not in each caller.

I want one private helper, TraceNoMatch, that both lookups call just before returning null. It takes the word load or save, the path, the extension and the types that were searched. Throwing an exception with a good message would be the other obvious way, but that changes what callers receive today, so null stays. Trace.TraceWarning from the standard library is enough and needs no logging dependency. I write it fully qualified, as the file already does with System.StringComparison. The path goes in as a format argument, so braces in a file name cannot break the formatting.

Take "report" passed to the save lookup. Today it gives null and silence; afterwards it gives null plus: No save type for "report": the path has no extension. Take "notes.zip" passed to the load lookup. It also gives null today, and afterwards the warning reads No load type for "notes.zip": ".zip" matches none of, followed by the load patterns joined with semicolons. Listing the patterns shows at once when an extension is missing from one operation's list. A name ending in a dot, such as "report.", has an empty extension according to Path.GetExtension, so it falls under the first reason. A null path never reaches the helper, because reading ext.Length already throws inside the loop.

IsLoadType stays silent on purpose. The document manager uses it to filter everything Directory.GetFiles returns for a folder, where unsupported files are normal and a warning for each would bury the useful ones. Its comment should say so, otherwise someone may later fold it into GetLoadTypeFromPath and bring the noise in. A test should attach a trace listener and check one warning with the right reason for each kind of miss, for load and for save. It should also check that both still return null, that a successful lookup writes nothing, and that IsLoadType writes nothing for an unsupported file.

@@ -62,6 +62,7 @@
                     return t;
                 }
             }
+            TraceNoMatch("load", path, ext, GetLoadSuppurtedTypes());
             return null;
         }
 
@@ -84,11 +85,33 @@
                     return t;
                 }
             }
+            TraceNoMatch("save", path, ext, GetSaveSuppurtedTypes());
             return null;
         }
 
+        /// <summary>
+        /// Writes a trace warning saying why a path matched none of the given types. The lookups
+        /// return null for a missing extension and for an unsupported one alike, so only this
+        /// message tells the two apart.
+        /// </summary>
+        private static void TraceNoMatch(string operation, string path, string ext, IEnumerable<DocumentType> types) {
+            string reason;
+            if (ext.Length == 0) {
+                reason = "the path has no extension";
+            } else {
+                // List the patterns that were tried, so that a format missing from this
+                // operation's list can be seen from the message alone.
+                var patterns = string.Join(";", types.SelectMany(t => t.Extensions));
+                reason = string.Format("\"{0}\" matches none of {1}", ext, patterns);
+            }
+            // The path is passed as an argument, so braces in a file name are harmless.
+            System.Diagnostics.Trace.TraceWarning("No {0} type for \"{1}\": {2}", operation, path, reason);
+        }
+
         public static bool IsLoadType(string path) {
-            // Same test as GetLoadTypeFromPath, returning only whether a type was found.
+            // Same test as GetLoadTypeFromPath, returning only whether a type was found. A miss is
+            // not traced here: this is used to filter whole folders, where unsupported files are
+            // expected and a warning for each would drown the useful ones.
             var ext = Path.GetExtension(path);
             foreach (var t in GetLoadSuppurtedTypes()) {
                 if (ext.Length > 0 && t.Extensions.Any(e => e.EndsWith(ext, System.StringComparison.CurrentCultureIgnoreCase))) {
